A data item is supposed to remember its original value, but it only remembers the value before the latest assignment. After two edits the loaded value is gone, and assigning the same text twice makes an edited item look untouched. OriginalDataValue should hold the value the item was loaded with, however many edits follow, and stay null until that value is first replaced. Callers also need to ask whether the value currently differs from the loaded one, to go back to the loaded value, and to declare the current value the new starting point, for example after saving. Serialized data must keep its present shape.

The setter of DataValue copies the current value into OriginalDataValue on every assignment and then stores the new one. The comment there speaks of backing up the first original value, and the property is documented as the original data value, but the code implements "previous value". The two agree only for the first replacement. From the second one on, the loaded value is overwritten by an intermediate edit and nothing on the item can bring it back.

Take an item loaded with "Berlin", then set to "Bern", then to "Basel". Today OriginalDataValue is null after the load, "Berlin" after the first edit and "Bern" after the second. If "Basel" is assigned once more, OriginalDataValue becomes "Basel" too, so comparing the two properties says nothing has changed. With the new setter the same sequence gives null, "Berlin", "Berlin" and still "Berlin" after the repeated assignment. The first two steps match today's results, so a consumer that loads once and edits once sees no difference.

The cheapest repair would be to copy only while OriginalDataValue is null. That fails for a field that is empty when it arrives, which seems quite possible for CRM data: loaded with null, set to "Bern", then to "Basel", it would report "Bern" as the original. Null cannot mean both "no original kept" and "the original was null". So I keep two private flags, one saying that the item has received its first value and one saying that the original has been kept. With them the null case reports null throughout and still counts as modified.

I treat the first assignment as the load, because that is how the present code already behaves in effect: it leaves OriginalDataValue at null. I considered filling OriginalDataValue with the loaded value at once, which would make comparison simpler. But code that reads null as "never replaced" would then get another answer, and I see no need to force that on it. Null until the first replacement stays the rule, and the documentation now says so.

Once the original is reliable, the three operations callers need are small. IsDataValueModified is true when an original is kept and differs from the current value by ordinal comparison, so typing "Berlin" back in makes the item unmodified again. RevertDataValue puts the kept value back and does nothing if none is kept. AcceptDataValue forgets the kept value, which returns the item to the state it has right after loading; the next assignment then keeps whatever is current at that moment. After accepting "Basel" and setting "Bonn", the original is "Basel". None of them touches Status, since deciding what an item's status should be is a separate matter.

Serialization needs care. The class is marked Serializable and DataValue is a DataMember, while OriginalDataValue is ignored by the data contract. Plain new fields would become part of the field-based serialized form, so both flags are marked NonSerialized. The new property carries IgnoreDataMember like its neighbour, so the contract does not grow either.

Leaving the flags out means they have to be rebuilt on arrival. Data contract deserialization goes through the DataValue setter, so the received value counts as the load by itself. Field-based deserialization bypasses the setter, and without further work the next edit would be mistaken for the load. A deserialization callback therefore marks the item as loaded and considers an original kept when OriginalDataValue is not null. One small gap remains: on the field-based route, an edited item whose original was null arrives looking freshly loaded. I accept that rather than alter the serialized form.

What changes for existing consumers is OriginalDataValue from the second replacement on. The item-matching code in the business layer compares DataValue with an external id, and reading DataValue is unaffected. Any code that really wants the immediately preceding value would notice, and uses of OriginalDataValue still have to be checked for that. Code that assigns a provisional value before the real one will now see the provisional one as the original; calling AcceptDataValue after that setup solves it.

Tests should pin down the "Berlin", "Bern", "Basel" sequence including the repeated assignment, the same sequence starting from null, and the return to unmodified when the loaded text is entered again. Revert and accept each deserve a case on a freshly loaded item, where they must do nothing, and one on an edited item. A data contract round trip should show that an edited item arrives unmodified with a null original, and that its next edit keeps the received value.

@@ -5,7 +5,7 @@
 namespace ZENSANIA.LeegooBuilder.Common.DataTransferObjects.CrmGateway
 {
     /// <summary>
-    /// Describes a data item
+    /// Describes a data item and keeps track of the data value it was loaded with
     /// </summary>
     [IsScriptRelevant]
     [Serializable]
@@ -38,8 +38,16 @@
 
         private string _dataValue;
 
+        // True as soon as the item received its first data value. Not serialized, see RestoreDataValueTracking.
+        [NonSerialized]
+        private bool _isDataValueLoaded;
+
+        // True as long as OriginalDataValue holds the loaded data value (which may be null).
+        [NonSerialized]
+        private bool _isOriginalDataValueKept;
+
         /// <summary>
-        /// The data value
+        /// The data value. The first assignment loads the item, every further assignment counts as an edit.
         /// </summary>
         [DataMember]
         public string DataValue
@@ -51,8 +59,17 @@
 
             set
             {
-                // Backup first original data value.
-                OriginalDataValue = DataValue;
+                if (!_isDataValueLoaded)
+                {
+                    // The first assignment loads the item, there is nothing to backup yet.
+                    _isDataValueLoaded = true;
+                }
+                else if (!_isOriginalDataValueKept)
+                {
+                    // Backup the loaded data value once, further edits must not overwrite it.
+                    OriginalDataValue = _dataValue;
+                    _isOriginalDataValueKept = true;
+                }
 
                 _dataValue = value;
             }
@@ -74,15 +91,55 @@
         public string OriginalFullyQualifiedPropertyName { get; set; }
 
         /// <summary>
-        /// Original data value
+        /// Original data value, i.e. the value the item was loaded with (null until that value gets replaced)
         /// </summary>
         [IgnoreDataMember]
         public string OriginalDataValue { get; private set; }
+
+        /// <summary>
+        /// Flag indicating whether the data value differs from the value the item was loaded with
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDataValueModified
+        {
+            get
+            {
+                return _isOriginalDataValueKept && !string.Equals(_dataValue, OriginalDataValue, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Flag indicated weather data item can be edited in GUI
         /// </summary>
         [IgnoreDataMember]
         public bool HideInEditor { get; set; }
+
+        /// <summary>
+        /// Makes the current data value the new starting point for further edits (e.g. after saving)
+        /// </summary>
+        public void AcceptDataValue()
+        {
+            OriginalDataValue = null;
+            _isOriginalDataValueKept = false;
+        }
+
+        /// <summary>
+        /// Sets the data value back to the value the item was loaded with
+        /// </summary>
+        public void RevertDataValue()
+        {
+            if (_isOriginalDataValueKept)
+            {
+                _dataValue = OriginalDataValue;
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreDataValueTracking(StreamingContext context)
+        {
+            // Field based serializers bypass the DataValue setter.
+            _isDataValueLoaded = true;
+            _isOriginalDataValueKept = OriginalDataValue != null;
+        }
     }
 }
